Code that holds an on/off controller node has no direct way to ask for a particular input or output, such as the controller hysteresis or the minimum ON time. It has to search the node's terminals for a short identifier like "L3" or "B1", and those identifiers are bare strings that are easy to get wrong. Let callers get each of the ten terminals straight from the node by its role. The answer must be the terminal the node currently holds, also after a saved node is loaded, and null if it has none. Identifiers, readable names, layout and loading must stay as they are.

The node builds ten terminals in Init and gives each one a two-character identifier as a string literal: "L0", "L1" and "L3" on the left, "T0" and "T1" on top, "R0" and "R1" on the right, and "B0" to "B2" along the bottom. The same ten literals appear again as keys where the alias dictionary is filled. Apart from comments, nothing in the code ties the two sets together, and nothing on the node says which terminal is the setpoint or the reset.

The alias dictionary only helps in one direction. It goes from identifier to readable name, so "L3" gives "controller hysteresis". Someone who holds a node and wants the hysteresis input has to go the other way, either by scanning the dictionary for a value and then scanning Terminals for the key, or by writing the identifier from memory and scanning Terminals directly. Both are roundabout for a node with a small, fixed set of roles.

Writing the identifier from memory is also a real trap here. Hysteresis is the third input on the left edge, so "L2" is the natural guess, but Init creates no "L2" and the third one is "L3" at (0, 35). A search of the terminals for "L2" raises no error. It simply finds nothing, and the caller may well take that for a node that is incomplete.

I want the node itself to answer the question by role. That means one read-only property for each terminal: SetpointTerminal, ProcessVariableTerminal, ControllerHysteresisTerminal, ResetTerminal, ActionTerminal, OutputTerminal, ErrorTerminal, DtTerminal, MinimumONTimeTerminal and MinimumOFFTimeTerminal. The names follow the existing public constants with the trailing "Name" dropped, so MinimumONTimeTerminalName pairs with MinimumONTimeTerminal, and the unusual capitals stay as they are.

The first alternative is a single method that takes a readable name and returns the terminal. It would be shorter, but it only trades one string for another: a caller could still pass "hysteresis" instead of "controller hysteresis" and get nothing back. With properties, a wrong role is a compile error. The set of roles is fixed by the controller, so the usual argument for a string-keyed lookup, that the keys vary at run time, does not apply.

The second alternative is to keep references to the terminals in fields when Init creates them. That breaks on load. AddParsedComponent looks for a terminal with the same identifier as the parsed one and removes it so that the parsed terminal can take its place. A field set in Init would then still point at the default terminal that has just left the node. So each property has to search the current Terminals every time it is read. With ten terminals that scan is trivial.

The search belongs in one private helper, FindTerminalByIdentifier, which returns the first terminal whose TerminalIdentifier matches, or null. AddParsedComponent already contains exactly that expression, so it can call the helper too. Its result is the same: the same collection is searched in the same order with the same comparison, and the null check that follows still decides whether anything is removed.

The properties would otherwise introduce a third copy of the ten literals. I prefer to give each identifier a private constant and use it in all three places: where Init creates the terminal, where the alias dictionary is filled, and in the property. Then the property and the terminal it looks for cannot drift apart. The constants can stay private, because callers who use the properties no longer need the identifiers, and publishing them would invite the string searches I am trying to make unnecessary.

The values of those constants must be exactly the present literals. The parsed terminals are matched by identifier, so saved nodes depend on "L0", "T1" and the rest. A comment beside the constants should say so, because a named constant looks easier to change than a literal and this one is not. It should also say that the missing "L2" is intended, so that nobody renumbers "L3" for tidiness.

Take a freshly created node and the hysteresis input. Today the caller writes a search for "L3" and gets the Double input at (0, 35), while a search for "L2" gives null. With the new property, ControllerHysteresisTerminal searches for "L3" internally and returns that same input, and the caller has no identifier to mistype. In the same way MinimumONTimeTerminal gives the terminal "B1" at (25, 50), and OutputTerminal gives the Boolean "R0" at (50, 5).

Now take a saved node that contains a terminal with the identifier "B1". While it loads, AddParsedComponent finds the default "B1", removes it and passes the parsed terminal to the base. Reading MinimumONTimeTerminal before that returns the default terminal, and reading it afterwards returns the parsed one. A caller that keeps the returned reference across a load would hold a stale terminal, so the summary on the properties should say that the lookup happens on each read.

The remaining edge case is a node without terminals. The constructor is public, and the terminals are only added in Init, so a node that has been constructed but not initialised probably has none. In that state each property returns null. Throwing would be harsher than the search callers write today, which also ends in null, and there is a legitimate moment during load when a terminal has been removed and its replacement has not yet arrived. Null is the honest answer, and it should be documented.

What existing callers get does not change. AnalysisNodeHelper registers GetTerminalAliases under "OnOffControllerSingleChannelNode", and the dictionary still receives the same ten keys in the same order with the same names. Init keeps its directions, data types, positions and order of creation. The properties return the Terminal type that the lookup in AddParsedComponent already uses, so they need no cast and no new using directive. It still has to be checked that the base class has no members with the same names as the new properties, since that would give a hiding warning.

A test should create a node and check that each property returns a terminal whose TerminalIdentifier is the expected literal, written out in the test rather than taken from the code, with "L3" for hysteresis as the most telling case. It should also check that every alias key belongs to exactly one property's terminal, and that the alias values are unchanged. A load test should parse a node with its own "B1" and assert that MinimumONTimeTerminal is the parsed instance and that only one terminal carries that identifier. A last small test should cover null on a node that has only been constructed.

@@ -62,6 +62,20 @@
         public const string DtTerminalName = "dt";
         public const string MinimumONTimeTerminalName = "minimum ON time";
         public const string MinimumOFFTimeTerminalName = "minimum OFF time";
+        /// <summary>
+        /// Identifiers of the ten terminals. Terminals of saved nodes are matched by these values, so
+        /// they must not change. There is intentionally no L2; the third input on the left is L3.
+        /// </summary>
+        private const string SetpointTerminalIdentifier = "L0";
+        private const string ProcessVariableTerminalIdentifier = "L1";
+        private const string ControllerHysteresisTerminalIdentifier = "L3";
+        private const string ResetTerminalIdentifier = "T0";
+        private const string ActionTerminalIdentifier = "T1";
+        private const string OutputTerminalIdentifier = "R0";
+        private const string ErrorTerminalIdentifier = "R1";
+        private const string DtTerminalIdentifier = "B0";
+        private const string MinimumONTimeTerminalIdentifier = "B1";
+        private const string MinimumOFFTimeTerminalIdentifier = "B2";
         
         public OnOffControllerSingleChannelNode()
         {
@@ -101,41 +115,41 @@
             // The identifier letter matches the edge: L sits at x 0 (left), T at y 0 (top), R at x
             // 50 (right) and B at y 50 (bottom), with slots 10 units apart. No L2 is created, so
             // the y 25 slot on the left stays empty and L3 sits at (0, 35).
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L0", new SMPoint(0, 5));
+            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, SetpointTerminalIdentifier, new SMPoint(0, 5));
             // Every terminal in this Init, inputs and outputs alike, is given Usage Optional.
             terminal.Usage = TerminalUsage.Optional;
             AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0, 15));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L3", new SMPoint(0, 35));
+            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, ProcessVariableTerminalIdentifier, new SMPoint(0, 15));
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, ControllerHysteresisTerminalIdentifier, new SMPoint(0, 35));
             terminal.Usage = TerminalUsage.Optional;
             AddComponent(terminal);
             // T0 (reset) is Boolean and T1 (action) uses the OnOffAction type definition; all
             // other inputs are Double.
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.OnOffAction, "T1", new SMPoint(25, 0));
+            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15, 0));
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.OnOffAction, ActionTerminalIdentifier, new SMPoint(25, 0));
             terminal.Usage = TerminalUsage.Optional;
             AddComponent(terminal);
             // The two outputs sit on the right edge: R0 (output) is Boolean and R1 (error) is
             // Double.
-            terminal = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Boolean, "R0", new SMPoint(50, 5));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "R1", new SMPoint(50, 15));
+            terminal = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Boolean, OutputTerminalIdentifier, new SMPoint(50, 5));
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, ErrorTerminalIdentifier, new SMPoint(50, 15));
             terminal.Usage = TerminalUsage.Optional;
             AddComponent(terminal);
             // B0, B1 and B2 carry dt, minimum ON time and minimum OFF time along the bottom edge
             // at x 15, 25 and 35.
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15, 50));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B1", new SMPoint(25, 50));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B2", new SMPoint(35, 50));
+            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, DtTerminalIdentifier, new SMPoint(15, 50));
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, MinimumONTimeTerminalIdentifier, new SMPoint(25, 50));
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
+            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, MinimumOFFTimeTerminalIdentifier, new SMPoint(35, 50));
             terminal.Usage = TerminalUsage.Optional;
             AddComponent(terminal);
             // Layout runs once, after all ten terminals exist, so it works from the full set.
@@ -152,7 +166,7 @@
             if (parsedTerminal != null)
             {
                 // See if there is a matching predecessor terminal
-                Terminal matchingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal matchingTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (matchingTerminal != null)
                 {
                     // Remove the preceding matching terminal
@@ -161,6 +175,73 @@
             }
             base.AddParsedComponent(component);
         }
+
+        #region Terminals by Role
+
+        /// <summary>
+        /// These ten properties return the terminal that currently has the named role, or null if the
+        /// node has no such terminal, for example before Init has run. Each read searches Terminals
+        /// again, because loading a saved node replaces the default terminals with parsed ones.
+        /// </summary>
+        public Terminal SetpointTerminal
+        {
+            get { return FindTerminalByIdentifier(SetpointTerminalIdentifier); }
+        }
+
+        public Terminal ProcessVariableTerminal
+        {
+            get { return FindTerminalByIdentifier(ProcessVariableTerminalIdentifier); }
+        }
+
+        public Terminal ControllerHysteresisTerminal
+        {
+            get { return FindTerminalByIdentifier(ControllerHysteresisTerminalIdentifier); }
+        }
+
+        public Terminal ResetTerminal
+        {
+            get { return FindTerminalByIdentifier(ResetTerminalIdentifier); }
+        }
+
+        public Terminal ActionTerminal
+        {
+            get { return FindTerminalByIdentifier(ActionTerminalIdentifier); }
+        }
+
+        public Terminal OutputTerminal
+        {
+            get { return FindTerminalByIdentifier(OutputTerminalIdentifier); }
+        }
+
+        public Terminal ErrorTerminal
+        {
+            get { return FindTerminalByIdentifier(ErrorTerminalIdentifier); }
+        }
+
+        public Terminal DtTerminal
+        {
+            get { return FindTerminalByIdentifier(DtTerminalIdentifier); }
+        }
+
+        public Terminal MinimumONTimeTerminal
+        {
+            get { return FindTerminalByIdentifier(MinimumONTimeTerminalIdentifier); }
+        }
+
+        public Terminal MinimumOFFTimeTerminal
+        {
+            get { return FindTerminalByIdentifier(MinimumOFFTimeTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Returns the first terminal with the given identifier, or null if there is none.
+        /// </summary>
+        private Terminal FindTerminalByIdentifier(string identifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        #endregion
 
         #region IDfirBuilderNodeProvider Members
 
@@ -188,16 +269,16 @@
                     _terminalAliases = new System.Collections.Generic.Dictionary<string,string>();
                     // For example, "L3" maps to "controller hysteresis", the terminal Init places
                     // at (0, 35).
-                    _terminalAliases["L0"] = SetpointTerminalName;
-                    _terminalAliases["L1"] = ProcessVariableTerminalName;
-                    _terminalAliases["L3"] = ControllerHysteresisTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["T1"] = ActionTerminalName;
-                    _terminalAliases["R0"] = OutputTerminalName;
-                    _terminalAliases["R1"] = ErrorTerminalName;
-                    _terminalAliases["B0"] = DtTerminalName;
-                    _terminalAliases["B1"] = MinimumONTimeTerminalName;
-                    _terminalAliases["B2"] = MinimumOFFTimeTerminalName;
+                    _terminalAliases[SetpointTerminalIdentifier] = SetpointTerminalName;
+                    _terminalAliases[ProcessVariableTerminalIdentifier] = ProcessVariableTerminalName;
+                    _terminalAliases[ControllerHysteresisTerminalIdentifier] = ControllerHysteresisTerminalName;
+                    _terminalAliases[ResetTerminalIdentifier] = ResetTerminalName;
+                    _terminalAliases[ActionTerminalIdentifier] = ActionTerminalName;
+                    _terminalAliases[OutputTerminalIdentifier] = OutputTerminalName;
+                    _terminalAliases[ErrorTerminalIdentifier] = ErrorTerminalName;
+                    _terminalAliases[DtTerminalIdentifier] = DtTerminalName;
+                    _terminalAliases[MinimumONTimeTerminalIdentifier] = MinimumONTimeTerminalName;
+                    _terminalAliases[MinimumOFFTimeTerminalIdentifier] = MinimumOFFTimeTerminalName;
                 }
                 
                 return _terminalAliases;
